Sub-weapon slot buttons work out their appearance only once, when the scene starts. If the player clears a checkpoint that unlocks a weapon, or picks another sub-weapon, the slots keep their old ring art and selection mark until the scene is reloaded. The scroll view has to toggle a slot's flag by hand to cover this. Slots should be able to re-read the current progress and saved choice on demand, one at a time or all at once. A slot that goes from locked to unlocked should then look exactly like one that started out unlocked.

Today everything a slot shows is decided inside Start. It checks GamePref.locked and compares GamePref.sInstance.CheckpointLevel with unLockLvl. From that it picks NormalSp_gray or NormalSp_blue for line and calls SetLockedSprite or SetNormalSprite for cir. In the gray case it also calls cir.SetNativeSize. It then hides flag and shows it again only when Sub副武器index equals (int)type. Unity runs Start once per component, so none of this is looked at again while the scene lives.

That is the gap. CheckpointLevel and Sub副武器index both change during play: a level gets cleared, or the player taps another planet. A slot with unLockLvl 5 that started while CheckpointLevel was 4 keeps the gray line, the gray planet and the gray native size even after the level reaches 5. The flag stays on whichever slot matched the saved index at scene start. The scroll view already works around the flag half of this by calling item.flag.SetActive(true) on a slot directly. That shows the need is real, but it leaves the rule of which slot is flagged scattered outside this class.

I want the two decisions, appearance and flag, pulled out of Start into their own methods. Start calls them, and a public Refresh lets callers re-apply both. Start keeps the one-time work that has nothing to do with progress: looking up the "ShowInfo" child and setting the _满级试用max sprite when GamePref.Cn is false. That part does not depend on level or choice, and re-running it would search the transform again for nothing.

The nested if/else in Start also has a duplicated tail. The outer else and the inner else both set NormalSp_blue and call SetNormalSprite, and the outer one is indented inconsistently. The condition behind both is a single question: is this slot unlocked? I want that question answered once, as a read-only IsUnlocked property equal to !GamePref.locked || CheckpointLevel >= unLockLvl. This is the exact complement of the gray condition, GamePref.locked && CheckpointLevel < unLockLvl. The comparison stays inclusive as it is now, so unLockLvl 5 at level 5 still shows blue. Making it public also gives the scroll view one place to ask before it offers a locked weapon, instead of repeating the comparison.

The interesting edge case is size. In the gray branch cir is resized to the gray sprite's native size, and the blue branch never touches the size. That asymmetry is harmless while Start runs only once. With a refresh, a slot that starts gray gets the gray native size. When it later turns blue it would keep that size, which may not match how a slot that started blue looks. To close this I capture cir.rectTransform.sizeDelta the first time appearance is applied, before any SetNativeSize can run, and restore it whenever the slot shows unlocked art. On a slot that starts unlocked, the first restore writes back the value just read, so the size does not change. On a slot that starts locked, the captured value is the size from the prefab, which is what an unlocked slot would have had. I capture lazily inside the appearance method rather than in Awake, so the order of Awake against whoever assigns cir does not matter. It also works if Refresh happens to be called before Start.

I looked at whether to fold SetLockedSprite and SetNormalSprite into one table of gray and normal pairs. They are verbose, but they are correct. Their rule that Empty and unlisted types leave cir.sprite alone is documented and still holds, and rewriting them would not help with refreshing. I leave them as they are and only call them from the new appearance method, in the same order as before: line first, then cir's sprite, then the size.

For the flag I keep the existing two steps: SetActive(false), then SetActive(true) on a match. Collapsing them into one SetActive(bool) would look tidier, but it changes whether the flag object is deactivated and reactivated when it is already on, and components under it may react to that. The comment about resetting first moves along with the code and stays true.

I also want a static RefreshAll that finds every ButtonItem with FindObjectsOfType and calls Refresh on each. The natural moment to refresh is right after the saved index or the checkpoint changes. At that point the caller usually holds the whole set of slots rather than one item, and a single call is less error-prone than eight button_ fields each refreshed by hand. FindObjectsOfType only returns active objects, so inactive slots are skipped. I say that in the doc comment rather than promise more. An inactive slot that has not started yet still gets correct state from its own Start.

The existing callers keep working unchanged. Func_显示 and Func_隐藏 are untouched. The flag field stays public, so item.flag.SetActive(true) still compiles and still does what it does today. I deliberately do not add an OnEnable refresh. That would silently overwrite a flag the scroll view had set by hand whenever the panel is re-shown. Callers opt in by calling Refresh or RefreshAll.

Take unLockLvl 5, locked true, CheckpointLevel 4 and type 土星_电锯 as an example. Start today gives line NormalSp_gray, cir gray_土星 and cir at its native size. Raising the level to 5 leaves all of that in place. With the new code, Start produces the same thing, and the capture records the prefab's cir size first. After the level reaches 5, Refresh finds IsUnlocked true and sets NormalSp_blue and normal_土星, and cir returns to the captured prefab size. Now take Sub副武器index pointing at 水星_水球 at start and later switched to 土星_电锯. Today only the 水星 slot's flag is on, unless a caller intervenes. After RefreshAll, the 水星 flag goes off and the 土星 flag comes on.

With GamePref.locked false nothing changes in behaviour. IsUnlocked is true for every CheckpointLevel, every slot gets blue art, and the size restore writes back the value it just captured, as on the old path, which never resized. When locked is true and the level already meets unLockLvl at start, the result is also identical to today.

A test should pin down five things: the boundary CheckpointLevel == unLockLvl counts as unlocked; a locked slot that becomes unlocked through Refresh ends with the sprite and sizeDelta of a slot that was unlocked from the start; going the other way, unlocked to locked, still applies SetNativeSize; Empty keeps whatever sprite cir already had in both states; and after changing Sub副武器index, RefreshAll leaves exactly one active slot flagged, the one whose type matches.

Besides the new members, the only other text to mend is the class summary. It should say that appearance and mark can be re-applied. The inline comments in Start that describe the branch logic move into the doc comments of IsUnlocked and the appearance method. There they now also cover the restored size, which the old "only the gray branch resizes" remark would otherwise make wrong.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Slot button for one sub-weapon. It picks the ring art by lock state and marks the slot whose
-/// type is the saved sub-weapon.
+/// type is the saved sub-weapon. Both can be re-applied when progress or the saved choice changes.
 /// </summary>
 public class ButtonItem : MonoBehaviour
 {
@@ -16,32 +16,22 @@
     public Image showInfoImage;
     public GameObject flag;
 
+    // Size cir had before any gray sprite resized it; restored whenever the slot shows unlocked art.
+    private Vector2 normalCirSize;
+    private bool cirSizeCaptured;
+
+    /// <summary>
+    /// True when the slot shows unlocked art: always when GamePref.locked is false, otherwise once
+    /// CheckpointLevel reaches unLockLvl (unLockLvl 5 at level 5 counts as unlocked).
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get { return !GamePref.locked || GamePref.sInstance.CheckpointLevel >= unLockLvl; }
+    }
+
     private void Start()
     {
-        // When GamePref.locked is false, every slot shows the unlocked art whatever
-        // CheckpointLevel is.
-        if (GamePref.locked)
-        {
-            // A slot stays gray only while CheckpointLevel is below unLockLvl, so reaching it
-            // unlocks: unLockLvl 5 at level 5 shows blue.
-            if (GamePref.sInstance.CheckpointLevel < unLockLvl)
-            {
-                line.sprite = ResourceReference.Instance.NormalSp_gray;
-                SetLockedSprite();
-                // Only the gray branch resizes cir to the sprite's native size.
-                cir.SetNativeSize();
-            }
-            else
-            {
-                line.sprite = ResourceReference.Instance.NormalSp_blue;
-                SetNormalSprite();
-            }
-        }
-        else
-        {
-                line.sprite = ResourceReference.Instance.NormalSp_blue;
-                SetNormalSprite();
-        }
+        RefreshAppearance();
 
         if (!GamePref.Cn)
         {
@@ -52,25 +42,78 @@
             showInfoImage.SetNativeSize();
             
         }
+        RefreshFlag();
+
+    }
+
+    public void Func_显示()
+    {
+        ad.SetActive(true);
+        showInfo.SetActive(true);
+    }
+
+    public void Func_隐藏()
+    {
+        ad.SetActive(false);
+        showInfo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Re-applies the ring art and the selection flag from the current GamePref state.
+    /// </summary>
+    public void Refresh()
+    {
+        RefreshAppearance();
+        RefreshFlag();
+    }
+
+    /// <summary>
+    /// Refreshes every active slot, for example after a level is cleared or another sub-weapon is
+    /// chosen. Inactive slots are skipped and keep what they last showed until refreshed themselves.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        foreach (ButtonItem item in FindObjectsOfType<ButtonItem>())
+        {
+            item.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Picks line and cir art from IsUnlocked. Locked slots resize cir to the gray sprite's native
+    /// size; unlocked slots get back the size cir had before, so a slot unlocked by a later refresh
+    /// does not keep the gray size.
+    /// </summary>
+    private void RefreshAppearance()
+    {
+        if (!cirSizeCaptured)
+        {
+            normalCirSize = cir.rectTransform.sizeDelta;
+            cirSizeCaptured = true;
+        }
+
+        if (IsUnlocked)
+        {
+            line.sprite = ResourceReference.Instance.NormalSp_blue;
+            SetNormalSprite();
+            cir.rectTransform.sizeDelta = normalCirSize;
+        }
+        else
+        {
+            line.sprite = ResourceReference.Instance.NormalSp_gray;
+            SetLockedSprite();
+            cir.SetNativeSize();
+        }
+    }
+
+    private void RefreshFlag()
+    {
         // Reset first, so only the slot whose type equals Sub副武器index ends up flagged.
         flag.SetActive(false);
         if (GamePref.sInstance.Sub副武器index == (int)type)
         {
             flag.SetActive(true);
         }
-
-    }
-
-    public void Func_显示()
-    {
-        ad.SetActive(true);
-        showInfo.SetActive(true);
-    }
-
-    public void Func_隐藏()
-    {
-        ad.SetActive(false);
-        showInfo.SetActive(false);
     }
 
     #region 未解锁的武器
